Updating or deleting a user by an id that does not exist still reports success. A PUT or DELETE on api/User/{id} for an unknown id answers 200 with "Record updated" or "Record deleted", even though nothing was changed. Fetching the same id with GET correctly answers 404 "Id is not found". Update and Delete should give that same 404 and message for unknown ids. Clients and tests then get an honest answer and stop assuming a write took place. Requests without a valid token must still get 401 first.

The controller protects Get, Update and Delete the same way. Each checks `_authService.CurrentUser` and answers `Unauthorized()` when no Bearer token was validated. After that guard the three actions part ways. Get loads the user with `_userService.GetAsync(id)` and sends a `ServiceResponse<UserModel>` with `HttpStatusCode.NotFound` and "Id is not found" when the result is null. Update and Delete never look the id up. They call `_userService.UpdateAsync(id, user)` or `_userService.RemoveAsync(id)` and then always answer `HttpStatusCode.OK` with "Record updated" or "Record deleted".

So the success message in those two actions does not rest on anything the service reported. If no user has the id, the service probably finds nothing to change and returns quietly, and the controller still claims the record was updated or deleted. A client that deletes the same id twice gets 200 both times. A client that updates an id it mistyped is told the update worked. Because `Answer` copies the response's own StatusCode into the HTTP status, the body and the status line would both say 200, so nothing in the reply hints at the problem.

What I want is for Update and Delete to answer the same way Get already does for an unknown id: 404 with "Id is not found". The status and the text then match across all three id-based actions. A caller who handles 404 for Get handles it for the writes without any special case.

The cause sits in the controller, so I will fix it there. I can reuse the lookup Get already makes, `_userService.GetAsync(id)`, and return the 404 before calling the write. I considered changing `UpdateAsync` and `RemoveAsync` to report whether they touched a row. That would change the `IUserService` contract, which lives outside this class and probably has other implementations or callers. Checking with the existing read keeps the service interface as it is.

Order matters for the new check. It must come after the `CurrentUser` guard, not before. Otherwise an unauthenticated caller could probe ids: a 404 for some and a 401 for others would reveal which users exist. With the check placed after the guard, any request without a valid token still gets 401 whatever the id. Only authenticated callers ever see the 404.

Since "Id is not found" will now be built in three places, I will move the 404 answer into one small private method next to `Answer`. Get uses it in the null branch of its conditional, and Update and Delete use it in their new early returns. That keeps the wording and the status from drifting apart later. It also changes nothing for Get: the method builds the same `ServiceResponse<UserModel>` with `HttpStatusCode.NotFound` and the same message, and passes it through `Answer`, so Get's body and status stay exactly what they are today. The conditional in Get still compiles cleanly, because both branches are `ObjectResult`.

Here is an example for a user who signed in and holds a valid token. A PUT to api/User/999, with no user 999, today gives HTTP 200 with a body whose status is OK and whose message is "Record updated". Under the new lines `_userService.GetAsync(999)` returns null, so the action answers HTTP 404 with "Id is not found", and `UpdateAsync` is never called. A DELETE to api/User/999 changes the same way, from 200 "Record deleted" to 404 "Id is not found", and `RemoveAsync` is skipped. For an existing id, say 5, both actions behave as before: the lookup returns a user, the write runs, and the answer is 200 with the old message.

A second example is the same DELETE api/User/999 with no token. Today it gives 401, and with the new lines it still gives 401. The guard returns before the lookup runs, so no database read happens for anonymous callers either.

There is a small window between the lookup and the write. Another request could delete the user in between, and the write would then hit a missing record. The check does not close that gap. In that case the service does whatever it does today, probably a silent no-op or an exception. Closing the gap fully would need the service to report the outcome of the write itself, which is the interface change I am avoiding. For the common case of a wrong or already-deleted id, the extra read gives the correct answer, and the cost is one more query per Update or Delete.

For Update, the lookup only checks that the target exists. I am not using the returned `UserModel` for anything else, and the success response stays an empty `ServiceResponse<UserModel>` with "Record updated", as now. Returning the updated user, or checking whether a new Email clashes with another account the way Register does, would be separate changes. This one should not bundle them.

The doc comments need to follow the behaviour. I will give Update and Delete a short summary saying they answer 404 "Id is not found" for an unknown id after the authentication check. The new helper gets a line saying it is the shared 404 for the id-based actions. The existing comment on `Answer` stays true, since the helper goes through `Answer` and the status in the body still equals the HTTP status.

Tests should pin down several cases. An authenticated PUT and an authenticated DELETE on a missing id each return 404 with "Id is not found", and neither calls `UpdateAsync` or `RemoveAsync`. For an existing id, both still return 200 with their current messages. An unauthenticated request on a missing id still returns 401 rather than 404. Get's 404 for a missing id keeps the same status and message. A DELETE followed by a second DELETE on the same id gives 200 and then 404.

@@ -51,24 +51,36 @@
                 return Unauthorized();
             var user = await _userService.GetAsync(id);
             return user == null
-                ? Answer(new ServiceResponse<UserModel>(HttpStatusCode.NotFound, "Id is not found"))
+                ? IdNotFound()
                 : Answer(new ServiceResponse<UserModel>(HttpStatusCode.OK, user, "Success"));
         }
 
+        /// <summary>
+        /// An id with no user answers 404 "Id is not found", like Get, instead of claiming the
+        /// record was updated. The CurrentUser check comes first, so anonymous callers get 401.
+        /// </summary>
         [HttpPut("{id}")]
         public async Task<IActionResult> Update(long id, AddUser user)
         {
             if (_authService.CurrentUser == null)
                 return Unauthorized();
+            if (await _userService.GetAsync(id) == null)
+                return IdNotFound();
             await _userService.UpdateAsync(id, user);
             return Answer(new ServiceResponse<UserModel>(HttpStatusCode.OK, "Record updated"));
         }
 
+        /// <summary>
+        /// An id with no user answers 404 "Id is not found", like Get, instead of claiming the
+        /// record was deleted. The CurrentUser check comes first, so anonymous callers get 401.
+        /// </summary>
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(long id)
         {
             if (_authService.CurrentUser == null)
                 return Unauthorized();
+            if (await _userService.GetAsync(id) == null)
+                return IdNotFound();
             await _userService.RemoveAsync(id);
             return Answer(new ServiceResponse<UserModel>(HttpStatusCode.OK, "Record deleted"));
         }
@@ -110,6 +122,15 @@
         }
 
         /// <summary>
+        /// The one 404 answer for an id with no user, shared by Get, Update and Delete so the
+        /// status and message stay the same for all three.
+        /// </summary>
+        private ObjectResult IdNotFound()
+        {
+            return Answer(new ServiceResponse<UserModel>(HttpStatusCode.NotFound, "Id is not found"));
+        }
+
+        /// <summary>
         /// The ServiceResponse's own StatusCode becomes the HTTP status, so the status in the body
         /// and the HTTP status always agree.
         /// </summary>
